Tick spacing values are pushed to the chart axes without any sanity check. If MajorTickX, MinorTickX, MajorTickY or MinorTickY is set to zero, a negative number or NaN, the value goes straight into the axis. The same happens when MajorTickSeconds or MinorTickSeconds is zero or negative, because the seconds-to-days conversion hands its result on unchecked. A zero or negative spacing is meaningless for tick placement and will probably break axis drawing. The chart should ignore spacing values that are not positive and finite, and keep the last valid spacing on the axis.

The tick spacing properties in this partial class all work the same way. MajorTickX, MinorTickX, MajorTickY and MinorTickY each have a change callback that casts the DependencyObject to TrendChart. If the matching axis exists, it writes (double)e.NewValue into xAxis.MajorTick, xAxis.MinorTick, yAxis.MajorTick or yAxis.MinorTick. If the axis does not exist yet, nothing happens, and the comments on the MajorTickX and MajorTickY callbacks note that the axis must pick the value up from the property when it is created. None of these callbacks looks at the number it forwards.

MajorTickSeconds and MinorTickSeconds sit on top of the X spacings. Their CLR setters call SetValue and then assign value / SECS_PER_DAY to MajorTickX or MinorTickX. Their change callbacks repeat that conversion so bindings and styles that skip the setter still keep the X spacing in step. Again, the converted value is never checked. A binding that delivers 0 seconds produces a MajorTickX of 0, and a negative entry produces a negative spacing. Both then reach xAxis through the MajorTickX callback.

Zero, negative, NaN and infinite spacings cannot describe tick placement. An axis that steps from its minimum to its maximum by MajorTick will probably either never advance (zero), advance backwards (negative), or produce nonsense positions (NaN, infinity). I expect the axis code to misbehave badly on these inputs, perhaps by looping without end or drawing nothing. I haven't traced it, and it still has to be checked. Either way the chart should not hand those values over. The obvious sources are a data-bound configuration value that is briefly 0 while loading, or a user-entered seconds value of 0. Neither is exotic.

I'll add one private static predicate in this file that answers whether a spacing is usable: strictly greater than zero and not infinite. NaN fails the greater-than comparison on its own, so the predicate needs no separate NaN check. All six tick paths use it. Each axis callback forwards the new value only when the axis exists and the value passes. Otherwise the axis keeps whatever spacing it already had.

For the seconds properties, I'll test the converted value rather than the raw seconds. The value assigned to MajorTickX or MinorTickX is the quotient, and that quotient is what ends up on the axis. Checking the quotient also covers a positive but extremely small seconds value whose division would underflow to zero. Checking the raw seconds would let that through. The setter and the change callback both compute the quotient once into a local and assign it only when it is valid.

The code itself suggests another route: coercion or validation at property registration, so the dependency property never stores a bad value at all. That registration lives in the static constructor in another part of the class, not here. Changing the metadata there would also change what a binding reads back from the property, which callers might notice. Guarding in the callbacks keeps the stored property value exactly as set, and only stops it from reaching the axes. That is the narrower change, and it does not touch the shared registration.

I also considered reverting the property to e.OldValue inside the callback when the new value is invalid. That would call SetValue from within a change callback, fire the callback a second time, and fight any binding that keeps pushing the bad value. Quietly keeping the axis on its last good spacing avoids that loop and is easy to reason about.

Two worked examples. With MajorTickSeconds set to 0 today, the setter assigns 0 / SECS_PER_DAY, which is 0, to MajorTickX. The change callback of MajorTickSeconds has already assigned that 0 to MajorTickX from within SetValue, and the MajorTickX callback set xAxis.MajorTick to 0. With the new lines the quotient is 0, the predicate rejects it, and MajorTickX is not assigned at all, so xAxis keeps its earlier spacing. With MajorTickSeconds set to 3600, the quotient is 3600 / SECS_PER_DAY, a positive finite fraction of a day. It passes, and behaviour is exactly as before: MajorTickX receives it from the callback and again from the setter.

For the Y axis, setting MajorTickY to -5 today writes -5 into yAxis.MajorTick. With the new lines the callback sees -5, rejects it, and leaves yAxis.MajorTick alone. Setting MinorTickY to double.NaN currently forwards NaN. Afterwards NaN > 0.0 is false, so nothing is forwarded. A normal value such as 10 passes and reaches the axis unchanged.

Several edge cases are left as they are. The property itself still holds the invalid value, so reading MajorTickX after assigning 0 returns 0 while the axis keeps its older spacing. That mismatch is deliberate: it keeps the property system untouched, and the next valid assignment brings the two back together. Recovery is natural because a later valid value differs from the stored invalid one, so its change callback fires and applies it.

The deferred case is also outside what I touch. When the axes do not exist yet, the callbacks never forwarded anything. The axis creation code elsewhere probably reads MajorTickX and the others directly, and that path still has to be checked separately. This task is limited to the change callbacks and the seconds conversion here.

The existing comments need attention. The MajorTickSeconds callback comment says that when the setter is used, MajorTickX is assigned twice with the same value. That remains true for valid values, but it must now say that invalid ones are not assigned at all. The setter comments describing the conversion and the example of 3600 seconds stay accurate, and I'll extend them to mention the rejected case. The MajorTickX callback comment about deferral before the axes exist still holds, and I'll add a sentence on rejected values.

Nothing outside the tick paths changes. The constructors elsewhere in the class that register and initialise these properties keep compiling, because no public name, signature or default is altered. The predicate is private and static, so it adds nothing to the public surface. The double assignment from setter plus callback remains for valid values, which preserves today's behaviour of resyncing MajorTickX even when SetValue sees an unchanged seconds value and skips the callback.

A test should pin down several things. Once the axes exist, assigning 0, a negative number, NaN and positive infinity to each of the four spacing properties leaves the corresponding axis tick unchanged from its prior valid value. Assigning MajorTickSeconds or MinorTickSeconds of 0 or a negative number leaves MajorTickX or MinorTickX at its previous value. A valid seconds value such as 3600 still produces 3600 / SECS_PER_DAY on both the property and the axis. Finally, after an invalid assignment, a subsequent valid one is applied normally.

@@ -166,12 +166,28 @@
         static public void OnMajorTickXChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TrendChart u = d as TrendChart;
+            double spacing = (double)e.NewValue;
             // Before the axes exist, the tick spacing stays only in the dependency property, so
             // xAxis must be initialised from MajorTickX when it is created.
-            if (u.xAxis != null)
-            {
-                u.xAxis.MajorTick = (double)e.NewValue;
-            }
+            // A spacing that is not positive and finite is not applied; the axis keeps the
+            // spacing it already has.
+            if (u.xAxis != null && IsValidTickSpacing(spacing))
+            {
+                u.xAxis.MajorTick = spacing;
+            }
+        }
+
+        /// <summary>
+        /// Tick spacing must be a positive, finite number of axis units. Zero or negative
+        /// spacing leaves no usable gap between ticks, and NaN or infinity cannot be laid out,
+        /// so such values are never handed to an axis.
+        /// </summary>
+        /// <param name="spacing">the candidate spacing, in axis units</param>
+        /// <returns>true when the spacing can be applied to an axis</returns>
+        static private bool IsValidTickSpacing(double spacing)
+        {
+            // NaN fails the comparison, so it is rejected along with zero and negative values.
+            return spacing > 0.0 && !double.IsInfinity(spacing);
         }
 
         public double MajorTickSeconds
@@ -182,17 +198,28 @@
                 // Converts seconds to the axis's day-based units. Setting MajorTickX goes through
                 // its own change callback, which pushes the value to xAxis when xAxis exists. For
                 // example, 3600 seconds becomes 3600 / SECS_PER_DAY of a day.
-                MajorTickX = value / SECS_PER_DAY;
+                // A converted spacing that is not positive and finite is not assigned, so
+                // MajorTickX keeps its last valid spacing.
+                double ticks = value / SECS_PER_DAY;
+                if (IsValidTickSpacing(ticks))
+                {
+                    MajorTickX = ticks;
+                }
             }
         }
 
         static public void OnMajorTickSecondsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TrendChart u = d as TrendChart;
+            double ticks = ((double)e.NewValue) / SECS_PER_DAY;
             // The change callback repeats the conversion the setter does, so bindings and styles
             // that bypass the CLR setter still keep MajorTickX in step. When the setter is used,
-            // MajorTickX is assigned twice with the same value.
-            u.MajorTickX = ((double)e.NewValue) / SECS_PER_DAY;
+            // a valid MajorTickX is assigned twice with the same value; an invalid one is not
+            // assigned at all.
+            if (IsValidTickSpacing(ticks))
+            {
+                u.MajorTickX = ticks;
+            }
         }
 
         public double MinorTickSeconds
@@ -201,17 +228,26 @@
             set {
                 SetValue(MinorTickSecondsProperty, value);
                 // Same conversion as MajorTickSeconds: seconds become a fraction of a day, and the
-                // MinorTickX callback forwards it to xAxis.
-                MinorTickX = value / SECS_PER_DAY;
+                // MinorTickX callback forwards it to xAxis. Spacings that are not positive and
+                // finite are not assigned.
+                double ticks = value / SECS_PER_DAY;
+                if (IsValidTickSpacing(ticks))
+                {
+                    MinorTickX = ticks;
+                }
             }
         }
 
         static public void OnMinorTickSecondsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TrendChart u = d as TrendChart;
+            double ticks = ((double)e.NewValue) / SECS_PER_DAY;
             // Keeps MinorTickX in step when the value is set through the dependency property
-            // system rather than the CLR setter.
-            u.MinorTickX = ((double)e.NewValue) / SECS_PER_DAY;
+            // system rather than the CLR setter, unless the converted spacing is not usable.
+            if (IsValidTickSpacing(ticks))
+            {
+                u.MinorTickX = ticks;
+            }
         }
         /// <summary>
         /// Spacing of Y Axis Major Ticks
@@ -224,11 +260,12 @@
         static public void OnMajorTickYChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TrendChart u = d as TrendChart;
+            double spacing = (double)e.NewValue;
             // The same deferral applies to the Y axis, so the stored value must be applied when
-            // yAxis is created.
-            if (u.yAxis != null)
-            {
-                u.yAxis.MajorTick = (double)e.NewValue;
+            // yAxis is created. Spacings that are not positive and finite are not applied.
+            if (u.yAxis != null && IsValidTickSpacing(spacing))
+            {
+                u.yAxis.MajorTick = spacing;
             }
         }
         /// <summary>
@@ -265,9 +302,10 @@
         static public void OnMinorTickXChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TrendChart u = d as TrendChart;
-            if (u.xAxis != null)
-            {
-                u.xAxis.MinorTick = (double)e.NewValue;
+            double spacing = (double)e.NewValue;
+            if (u.xAxis != null && IsValidTickSpacing(spacing))
+            {
+                u.xAxis.MinorTick = spacing;
             }
         }
         /// <summary>
@@ -284,9 +322,10 @@
         static public void OnMinorTickYChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TrendChart u = d as TrendChart;
-            if (u.yAxis != null)
-            {
-                u.yAxis.MinorTick = (double)e.NewValue;
+            double spacing = (double)e.NewValue;
+            if (u.yAxis != null && IsValidTickSpacing(spacing))
+            {
+                u.yAxis.MinorTick = spacing;
             }
         }
         /// <summary>
